In the angular acceleration dialog, trying out another filter type and then coming back loses whatever was set for the first one. The editor returns with freshly built values that may not match the calculation, and the dialog can still report nothing to save. Each filter type should keep its settings, typed ones included, while the user compares types, until the dialog saves or reloads. A type opened for the first time should also start from the calculation's period when the type shown just before has none. Comparing filters should not cost the user their configuration.

The trouble sits in the FilterType setter. Every time the value changes, it asks FilterStrategyFactory for a brand new strategy and wraps it in a brand new editor. Nothing remembers the editor that was on screen a moment earlier, so going from one type to another and back is not a round trip. It is two separate rebuilds, and only a period survives each of them, if the strategy being left has one.

Take a calculation whose filter is EMA with a period of 25. The user types 40, looks at SMA, and returns to EMA. The period is read from the strategy object rather than from the typed fields, so SMA is built with 25 and then EMA is built with 25. The 40 is gone without a word. The existing comment in the setter admits the first half of that, but the loss on the way back is the part that hurts.

The second case is worse because the dialog ends up disagreeing with itself. Start again from EMA with 25, pick FM, then pick EMA. GetFilterPeriod is assigned to an int?, so some strategies probably have no period, and fading memory is the likely one. If so, the second EMA is created with null and shows whatever default the factory uses.

At that point FilterType equals the model's type, and the editor has presumably nothing to report, because it is compared with the fresh strategy it wraps and not with the model's. HasChanges comes out false on the filter part, and SaveChanges skips the filter. The user presses OK on one period while the calculation keeps 25. The condition itself is sound; what breaks it is that the editor for the model's own type no longer wraps the model's strategy.

So the root need is one editor per filter type for the life of the working copy. I keep a dictionary from FilterStrategyType to editor, and the setter asks for the editor of the chosen type. If one is held, it comes back as it was left; otherwise one is built and recorded. RevertChanges seeds the dictionary with the editor around the model's strategy, so returning to the model's type always lands on that editor.

With this, the first example gives 40 on return, the editor still differs from the strategy it wraps, and saving writes 40. The second gives back the very editor that shows 25, so HasChanges is false on the filter part for an honest reason: what is on screen is what the calculation holds.

I considered a narrower remedy, comparing the fresh strategy with the model's inside HasChanges. That would need knowledge of each filter's settings, which belongs to the editors, and it would only make the dialog notice the loss, not prevent it. Another idea is to save the outgoing editor into its strategy before switching, so the typed period travels along. For the model's type that strategy belongs to the calculation, so merely browsing would alter it before OK is pressed. That rules it out.

The period carried into a type on its first visit also deserves care. Today EMA with 25, then FM, then SMA probably gives SMA the default, since the only source consulted is the strategy just left. I fall back to the period of the calculation's current strategy when the one on screen yields none, so SMA starts at 25. I prefer that to a field holding the last period seen, because the model already has the answer and there is no extra state to reset.

A typed but unsaved period still does not travel into a type visited for the first time. If EMA shows 40 over a strategy holding 25, a new SMA starts at 25. That is what happens now, and I leave it, because the strategy is the only place this class reads a period from. The comment explaining it moves along with the code that reads it.

The held editors need a clear end of life. Reloading must drop them all, since RevertChanges promises the calculation's state and not leftovers from before. Saving should drop every editor except the one on screen: once the user commits to SMA, half-typed values under MMA have been passed over, and an editor around the strategy the model has just given up is stale. The dialog may be opened with a different set of buttons, so it could stay open after a save, and this case is worth handling properly.

Both moments come down to the same step, clearing the dictionary and registering the editor currently shown under the current type, so one small helper serves both. In RevertChanges it runs after the new editor is assigned, when filterType already holds the model's type. In SaveChanges it runs whether or not the filter was committed, because a save that touches only the name still closes that round of comparing.

HasChanges and SaveChanges spell out the same filter test today, and the meaning now matters more, because several editors can hold typed values at once. Only the selected type counts: values typed under SMA are not a pending change if the user has gone back to an untouched EMA. I put the test in one private method with that rule written beside it, so the two callers cannot drift apart. Name and data source handling stays exactly as it is.

A few smaller points follow. If the editor cannot be built for a strategy, the exception still leaves the setter, and nothing is recorded, because the dictionary is filled only after creation succeeds. If FilterType is assigned before activation, the editor built then now takes the calculation's period where it took null before; activation reloads everything, so that editor does not last. The opening description says that picking a type builds a fresh strategy and editor, and the remark in RevertChanges says the setter would swap in a new strategy. Neither is quite true afterwards, so both need rewording.

Tests should pin the round trips. From EMA, go to SMA and back, and expect the same editor instance and no reported change; repeat with a value typed first, and expect a change that saving writes to the model. Go through FM to SMA and expect the calculation's period. Type under SMA, return to EMA, and expect no change. Finally, after a save and after a revert, visit another type seen earlier and expect a newly built editor. I still have to check what GetFilterPeriod returns for FM, since the period case rests on it being null.

@@ -2,10 +2,12 @@
  * Backs an OK/Cancel dialog that edits an angular acceleration calculation through a working copy
  * of its name, its angular velocity data source, a filter type and a per-type filter editor.
  * OnActivate calls RevertChanges to load that copy, and this must happen before HasChanges or
- * SaveChanges, since both call into the filter editor. Picking another filter type builds a fresh
- * strategy and editor and leaves the calculation untouched. SaveChanges writes the name and source
- * back, commits the filter only when its type or settings differ, and always ends with
- * NotifyConfigChanged.
+ * SaveChanges, since both call into the filter editor. Picking a filter type for the first time
+ * builds a fresh strategy and editor; picking it again brings back the same editor with whatever
+ * was typed into it. Either way the calculation is left untouched. SaveChanges writes the name and
+ * source back, commits the filter only when the selected type or its settings differ, and always
+ * ends with NotifyConfigChanged. Saving and reverting both drop the editors of the types that are
+ * not selected.
  */
 using ElleVo.Common.Filters;
 using ElleVo.Framework;
@@ -29,6 +31,12 @@
 
         private FilterStrategyType filterType;
 
+        // One editor per filter type shown since the working copy was last loaded or saved.
+        // RevertChanges seeds it with the editor that wraps the model's own strategy, so going back
+        // to the model's type compares against the model again and not against a new strategy.
+        private readonly Dictionary<FilterStrategyType, FilterConfigurationViewModel> filterEditors =
+            new Dictionary<FilterStrategyType, FilterConfigurationViewModel>();
+
         private FilterConfigurationViewModel filterConfigurationViewModel;
 
         public ConfigureAngularAccelerationCalculationViewModel(AngularAccelerationCalculation calculation)
@@ -100,12 +108,8 @@
                 if (filterType != value)
                 {
                     filterType = value;
-                    // The period is read from the current editor's strategy object, not from its
-                    // edited fields, so a Period typed but not saved is not carried over; with no
-                    // editor yet, the null-conditional passes null.
-                    int? period = FilterStrategyFactory.GetFilterPeriod(FilterConfigurationViewModel?.FilterStrategy);
-                    IFilterStrategy filterStrategy = FilterStrategyFactory.Create(filterType, period);
-                    FilterConfigurationViewModel = FilterConfigurationViewModel.Create(filterStrategy);
+                    // The editor being left stays in filterEditors with its typed values.
+                    FilterConfigurationViewModel = GetOrCreateFilterEditor(filterType);
                     NotifyOfPropertyChange(() => FilterType);
                 }
             }
@@ -132,6 +136,56 @@
         {
             RevertChanges();
             base.OnActivate();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the editor already held for the type, as the user left it, or builds and keeps
+        /// one when the type is picked for the first time.
+        /// </summary>
+        private FilterConfigurationViewModel GetOrCreateFilterEditor(FilterStrategyType type)
+        {
+            FilterConfigurationViewModel editor;
+            if (!filterEditors.TryGetValue(type, out editor))
+            {
+                IFilterStrategy filterStrategy = FilterStrategyFactory.Create(type, GetPeriodToCarryOver());
+                editor = FilterConfigurationViewModel.Create(filterStrategy);
+                filterEditors.Add(type, editor);
+            }
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Finds the period a newly built strategy starts from: that of the strategy on screen or,
+        /// when it has none, that of the calculation's current strategy.
+        /// </summary>
+        private int? GetPeriodToCarryOver()
+        {
+            // The period is read from the current editor's strategy object, not from its edited
+            // fields, so a Period typed but not saved is not carried over; with no editor yet, the
+            // null-conditional passes null.
+            int? period = FilterStrategyFactory.GetFilterPeriod(FilterConfigurationViewModel?.FilterStrategy);
+            return period ?? FilterStrategyFactory.GetFilterPeriod(calculation.CalculationModel.GetFilterStrategy());
+        }
+
+        /// <summary>
+        /// Only the selected type counts: values typed for a type that is no longer selected are
+        /// not a pending change.
+        /// </summary>
+        private bool HasFilterChanges()
+        {
+            return FilterType != calculation.CalculationModel.GetFilterStrategyType() ||
+                   FilterConfigurationViewModel.HasChanges();
+        }
+
+        private void KeepOnlyCurrentFilterEditor()
+        {
+            filterEditors.Clear();
+            filterEditors.Add(FilterType, FilterConfigurationViewModel);
         }
 
         #endregion
@@ -144,8 +198,7 @@
             // difference found.
             return Name != calculation.Name ||
                    AngularVelocityDataSource != calculation.AngularVelocityDataSource ||
-                   FilterType != calculation.CalculationModel.GetFilterStrategyType() ||
-                   FilterConfigurationViewModel.HasChanges();
+                   HasFilterChanges();
         }
 
         public override void SaveChanges()
@@ -159,13 +212,16 @@
             // After a type change the editor wraps a new strategy from the factory, so its values
             // are saved into that object and the object is handed to the model; with the same type
             // and no edits the model's strategy is left as it is.
-            if (FilterType != calculation.CalculationModel.GetFilterStrategyType() ||
-                FilterConfigurationViewModel.HasChanges())
+            if (HasFilterChanges())
             {
                 FilterConfigurationViewModel.SaveChanges();
                 calculation.CalculationModel.UpdateFilter(FilterConfigurationViewModel.FilterStrategy);
             }
 
+            // The types passed over are settled by the save; if the dialog stays open, picking one
+            // of them starts from a new strategy again.
+            KeepOnlyCurrentFilterEditor();
+
             calculation.NotifyConfigChanged();
         }
 
@@ -173,12 +229,13 @@
         {
             Name = calculation.Name;
             AngularVelocityDataSource = calculation.AngularVelocityDataSource;
-            // Set through the field and notified by hand because the FilterType setter would swap
-            // in a new strategy; the editor then wraps the model's own strategy, so its
-            // SaveChanges writes straight into it.
+            // Set through the field and notified by hand because the FilterType setter would bring
+            // in a kept editor or a new strategy; the editor then wraps the model's own strategy,
+            // so its SaveChanges writes straight into it.
             filterType = calculation.CalculationModel.GetFilterStrategyType();
             NotifyOfPropertyChange(() => FilterType);
             FilterConfigurationViewModel = FilterConfigurationViewModel.Create(calculation.CalculationModel.GetFilterStrategy());
+            KeepOnlyCurrentFilterEditor();
         }
 
         #endregion
